Element text that contains line breaks does not survive being saved. The text is handed to the XML writer as it stands, so a carriage return or line feed lands in the document as a raw line ending. XML readers normalise those, and the writer itself may replace them, so a cell holding CR LF comes back with only LF. Line breaks in element text should appear in the markup as character references, so that every reader gets exactly the characters that were stored. Text without line breaks, including empty text, must produce the same markup as today.

The value step of the element writer takes whatever GetValue returns and, if it is not null, passes the whole string to WriteStringAsync. That call escapes the characters that would break the markup, such as the ampersand and the less-than sign, but it does not protect line breaks in element content. They are written as ordinary line endings, and XML gives raw line endings no fixed identity.

The loss comes from two layers. With its default newline handling, XmlWriter replaces every CR, LF or CR LF in text by its own newline string. Then any conforming parser turns a raw CR LF, or a lone CR, into a single LF before the application sees it. Either layer is enough to change the text, and the second applies however the writer is configured. A character reference avoids both: the writer leaves it alone, and the parser expands it after normalising line endings.

Take the value "a\r\nb", four characters long. Today, under default settings on Windows, it is written as a, a raw CR LF, then b, and a reader gets back "a\nb", three characters. A lone "\r" suffers in the same way and returns as "\n". With the new code the content is a&#xD;&#xA;b, and the reader returns all four characters. The value "a\nb" happens to come back correctly today, although the markup holds whatever newline string the writer uses; it becomes a&#xA;b, which no longer depends on that setting.

This matters beyond appearance. The caller can ask for a checksum taken from Workbook.GetChecksum() to be placed in the header before the tree is written. If that number covers element text, which is probably so but still has to be checked, a workbook whose cells contain CR LF would yield a different number once its text has been altered on reading. Keeping the characters intact removes that source of mismatch without touching the checksum.

The obvious alternative is to set the writer's newline handling to Entitize. I decide against it because in element text that mode only turns CR into a reference and leaves LF raw. It would also put the guarantee in the code that creates the writer, so this class would be right only for a suitably configured one. Writing the references here makes the result the same for any XmlWriter passed in.

Another route is to substitute the references into the string first. That fails with WriteStringAsync, since the ampersand would be escaped and the reader would see the literal reference as text. Using raw output instead would mean escaping everything by hand. XmlWriter already has WriteCharEntityAsync for precisely this, so I split the text at the line breaks, write the pieces with WriteStringAsync as now, and write each break as a reference. Normal escaping stays with the library.

For "a\r\nb" the first search finds index 1, so "a" is written, followed by the reference for CR, and the position moves to 2. The next search finds LF at index 2; there is nothing between, so only the reference goes out and the position becomes 3. No further break is found, and the remaining "b" is written. The pieces are cut only at CR and LF, so a surrogate pair can never be split between two calls.

Empty text needs some care. Today a non-null empty string still reaches WriteStringAsync, which makes the writer treat the element as having content and can decide between a start and end tag and a self-closing one. I keep that call whenever no break was found, so an empty value behaves as before. A value that ends in a break, such as "a\n", skips the final call, because the reference has already opened the content. The null check in front of the value step stays where it is.

Attributes need no change of behaviour. Under default settings XmlWriter already writes CR and LF inside attribute values as character references, because a parser would otherwise turn them into spaces. It is worth a comment at the attribute method, since the difference between the two paths would otherwise look like an oversight. The file's opening description also gains a sentence on how value text is treated, as that is now part of what the class promises about its markup.

Tests should write an element and compare both the markup and the text read back, for CR LF, lone LF, lone CR, a leading break, a trailing break and two breaks in a row. One case should mix a break with an ampersand to show that escaping still works in the pieces. Plain and empty values should be pinned to their present output. Documents saved earlier remain ordinary XML and parse as they do now, though a CR already lost from them cannot be recovered.

@@ -3,6 +3,9 @@
  * processing instructions, which must come before the root. WriteXmlElementAsync then writes each
  * element recursively from the virtual members of ElementObject, in the order: namespace
  * declarations, attributes, child elements, value text, end tag.
+ *
+ * Line breaks in value text are written as character references, so a reader gets back exactly the
+ * characters that were stored, whatever newline handling the XmlWriter is configured with.
  */
 namespace RaldeRen.Runtime.MultipleTableDocument.Internals
 {
@@ -13,6 +16,10 @@
 
     internal class XmlElementWriter
     {
+        // The characters an XML parser normalises when they stand unescaped in element text: a raw
+        // CR LF or a lone CR is read back as a single LF.
+        private static readonly char[] LineBreakCharacters = { '\r', '\n' };
+
         public static async Task CreateHeaderAsync(XmlWriter writer, int? checkSum)
         {
             await writer.WriteStartDocumentAsync().ConfigureAwait(false);
@@ -84,11 +91,42 @@
             var value = elementObject.GetValue();
             if (value != null)
             {
-                await writer.WriteStringAsync(value).ConfigureAwait(false);
+                await WriteValueTextAsync(writer, value).ConfigureAwait(false);
             }
 
             cancellation.ThrowIfCancellationRequested();
             await writer.WriteEndElementAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Writes the text of an element. Each carriage return and line feed becomes a character
+        /// reference (&amp;#xD; or &amp;#xA;), and the text between them is written and escaped by
+        /// XmlWriter as usual. Text without line breaks is written in a single call.
+        /// </summary>
+        private static async Task WriteValueTextAsync(XmlWriter writer, string value)
+        {
+            var position = 0;
+            var lineBreak = value.IndexOfAny(LineBreakCharacters);
+            while (lineBreak >= 0)
+            {
+                // Nothing stands between the two characters of a CR LF, or before a leading break.
+                if (lineBreak > position)
+                {
+                    var textBeforeBreak = value.Substring(position, lineBreak - position);
+                    await writer.WriteStringAsync(textBeforeBreak).ConfigureAwait(false);
+                }
+
+                await writer.WriteCharEntityAsync(value[lineBreak]).ConfigureAwait(false);
+                position = lineBreak + 1;
+                lineBreak = value.IndexOfAny(LineBreakCharacters, position);
+            }
+
+            // An empty value is still passed on, because even empty text counts as content for
+            // XmlWriter and affects whether the element is written with a separate end tag.
+            if (position == 0 || position < value.Length)
+            {
+                await writer.WriteStringAsync(value.Substring(position)).ConfigureAwait(false);
+            }
         }
 
         public static Task WriteNamespaceDeclarationAsync(XmlWriter writer, NamespaceDeclaration namespaceDeclaration)
@@ -109,6 +147,9 @@
         {
             // Attributes go into the spreadsheet namespace, so they take the prefix declared for
             // it on the root, for example ss:Type="Number".
+            // Line breaks need no special care here, unlike in element text: with its default
+            // settings XmlWriter already writes them as character references inside attribute
+            // values.
             return writer.WriteAttributeStringAsync(null, attributObject.AttributName, "urn:schemas-microsoft-com:office:spreadsheet", attributObject.GetValue());
         }
     }
